Data written to ByteBuffer while earlier bytes are still unread overwrites those bytes and can cut off the rest, so a reassembled stream loses data. New data should always land behind whatever is unread; bytes already read may be discarded at that point.

WriteBytes appends at position and moves limit with it. That works while position is the end of the data, but Flip rewinds position to 0 and ReadInt and ReadBytes then advance it as a read cursor. If reading stops before limit and the next write arrives without a Compact in between, the new bytes go to the read cursor. They replace unread bytes, and limit ends up just behind the new bytes, even when valid data reached further. Nothing throws, so the damage only shows later as a wrong length or a garbled body.

Take position 4 and limit 10, a header read and six bytes pending, with a 3-byte write. At present the write covers offsets 4 to 6 and both cursors become 7, so all six pending bytes are gone: three overwritten, three beyond limit. With the new check the six bytes move to the front, the three new ones follow, and both cursors end at 9. Right after a Flip with position 0 and limit 10, the same write gives limit 3 today and 13 afterwards.

Compact already does what is needed in both situations: it drops consumed bytes, or moves position to limit when nothing is consumed. So I call it from WriteBytes whenever position is below limit, instead of writing at limit directly and leaving position alone. The latter would change what Remaing reports after a write. The call has to come after the argument checks, so a rejected write leaves the buffer untouched, and before the capacity test, because that test uses position. The cost is an extra allocation, only on this path. MySocket calls Compact itself when fewer than HEAD_LEN bytes remain, and a write after that finds the cursors equal and behaves as before.

When everything has been read, position equals limit, which looks the same as the state after a write, so I leave that case alone; MySocket calls Clear when Remaing is 0. Tests should pin both examples by flipping and reading the bytes back in order, plus a zero-length slice written after Flip, which today sets limit to 0 and should keep all pending data. The header comment needs to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
- * Growable byte buffer that reassembles a received TCP stream. WriteBytes appends at position and
- * moves limit with it. Flip rewinds position to 0 for reading, and ReadInt and ReadBytes consume
- * from position up to limit. Compact either drops the consumed bytes or moves position back to
- * limit so the next write appends. Clear resets both cursors and shrinks an oversized array.
+ * Growable byte buffer that reassembles a received TCP stream. WriteBytes appends behind any unread
+ * bytes, compacting first if reading stopped short of limit, and leaves position and limit at the
+ * end of the data. Flip rewinds position to 0 for reading, and ReadInt and ReadBytes consume from
+ * position up to limit. Compact either drops the consumed bytes or moves position back to limit so
+ * the next write appends. Clear resets both cursors and shrinks an oversized array.
  */
 using System;
 using System.IO;
@@ -59,6 +60,14 @@
             throw new ArgumentException();
         }
         int len = end - start;
+        // position below limit means that reading stopped early after Flip. Writing at position
+        // would overwrite unread bytes and could pull limit back over the rest, so compact first.
+        // Example: with position 4 and limit 10, a 3-byte write leaves the 6 unread bytes followed
+        // by the 3 new ones, and position and limit both become 9.
+        if (this.position < this.limit)
+        {
+            this.Compact();
+        }
         // Growth adds 512 bytes for short writes and bs.Length for longer ones (bs.Length is at
         // least len); only the first limit bytes of the old array are carried over.
         if (this.position + len > this.buf.Length)
